The window tests check each panel and the main window with one setting at a time and one input each. Nothing covers a preview that changes again before Rename, such as retyped or emptied text, or a replacement that stops clashing. Nothing covers two panels active at once. The duplicate test never checks that no other file appeared, and the reset test only checks the insert panel. These are the paths a user takes most often. The insert panel should also be checked at more than one column, including the column just before the extension.

The file drives the real panels and the main window. Each existing case sets its controls once and then checks the result. The panel case for inserting text is a single Fact. It puts "X" at column 1 of "abc.txt" and expects "aXbc.txt". That pins one position only. It says nothing about how a column near the end of the base name interacts with the extension, and that boundary is where an insert position is most likely to go wrong. I want the same case to run at column 1, 2 and 3. The end position, 3, should give "abcX.txt" and not "abc.Xtxt" or "abc.txtX".

Turning that Fact into a Theory with InlineData rows is the natural fit. Xunit is already imported, and the body of the case barely changes: the column and the expected name become parameters. The existing row (1, "aXbc.txt") stays as one of the data rows, so the check that exists today keeps running unchanged. NumericUpDown.Value is a decimal and the int parameter converts to it implicitly. The lambda passed to RenameThrough captures the column, which works because set() runs before Rename.

The main window tests have the same one-shot shape. TypingIntoAPanelPreviewsEachItem types "X_" once and checks that every row previews the prefix with "Preview Ok". A real user rarely types a setting exactly once. They type, change their mind, retype or clear the box, and the preview has to follow the latest text, not pile the new one on top of the old. Nothing checks that today. So I add two cases next to that test, because they exercise the same text box and the same live update that the existing case already relies on.

The first of them types "X_" and then "Y_" into tbText on a folder with "a.txt". The rows should then preview "Y_sub" and "Y_a.txt". The folder comes first, as Open guarantees, and the earlier "X_" must be gone. Clicking btnRename should leave exactly "Y_a.txt" and "Y_sub" on disk. If the panel kept a stale copy of the first text, the preview would show "Y_X_a.txt" or "X_a.txt", and either would fail here.

The second case types "X_" on "a.txt" and "b.txt" and then empties the box. Every new name should be equal to the old name again, so I compare column 1 with column 0 directly. That avoids writing the names out twice. For the status I expect "No Change" on all three rows. That text is what DuplicateIsNotRenamed already shows for rows that a panel leaves alone, so it is probably the same status for rows with no active panel after a preview pass. Clicking Rename must then leave the folder exactly as it was.

To check the folder contents in these cases, I want the sorted list of names in the directory. The Mp3 test builds that inline with Array.ConvertAll over Directory.GetFileSystemEntries, followed by Array.Sort. Rather than copy those two lines into five more places, I put them into a small helper next to Column that returns the sorted names. Checking the whole folder is stronger than File.Exists on a single name. It also catches a stray extra file or a folder renamed by mistake, and the sort keeps the order independent of the file system. I leave the Mp3 test as it is, since it already works and rewriting it does not serve this change.

DuplicateIsNotRenamed asserts only that "a.txt" still exists after Rename. On a file system that ignores case, a broken implementation could still rename "a.txt" onto "b.txt" and lose a file. It could also leave some third name behind. Whether "a.txt" still exists says little about either. So after the click I also require that the folder holds exactly "a.txt", "b.txt" and "sub". This sharpens the existing check without loosening it: the File.Exists assertion stays in place.

Right after it I add the case the duplicate test suggests but does not cover. The clash has to clear when the replacement changes. The case searches for "a" and replaces it with "B", and the second row is marked "Duplicate Name", as the existing test shows. Then the replacement becomes "c". "a.txt" now previews as "c.txt", which clashes with nothing, so the statuses should read "No Change", "Preview Ok", "No Change". Neither "sub" nor "b.txt" contains an "a", and ".txt" has none either. So the first and last rows really are unchanged whatever the replace type defaults to, and first-only and all give the same "c.txt". After Rename the folder should be "b.txt", "c.txt", "sub". A status that stayed stuck on "Duplicate Name" would leave "a.txt" behind and fail the folder check.

The window tests also never run two panels at once, although the main window plainly holds several and applies them all to every row. RenameRenamesOnDisk shows that the extension panel also applies to the folder row ("sub.md"), and TypingIntoAPanelPreviewsEachItem shows that the insert text does too. Together, with tbText "X_" and tbNewExtension "md" on "a.txt", the rows should preview "X_sub.md" and "X_a.md". Both should read "Preview Ok", and after Rename both should read "Success". Column 0 should show the new names, as it does after RenameRenamesOnDisk. The folder should then hold "X_a.md" and "X_sub.md". Both panels write to different parts of the name, the prefix before the name and the extension after it, so the order in which the window applies them should not matter for this input. That keeps the expectation independent of panel order, which I am not trying to pin down here.

ResetBringsThePanelsBack claims, in its own comment, that Reset clears the panel controls. It only checks tbText. I set tbNewExtension to "md" as well before pressing btnReset, and then assert that its text is empty too. The existing assertion that column 1 goes back to "sub" and "a.txt" now also covers the undone extension, because with "md" applied the previews would have been "Xsub.MD" and "Xa.MD". The comment stays true as written.

The header comment describes how the tests are built. I add a sentence saying that several cases set more than one panel, or change a panel again, and check that the preview follows the latest settings of all of them. The rule that every test must assign form still holds. Every new case goes through Open or RenameThrough, and both assign it, so Dispose keeps working unchanged.

Edge cases I keep in mind are the following. Sorting with Array.Sort on strings uses culture comparison. For the names here, "X_a.md" comes before "X_sub.md" and "Y_a.txt" before "Y_sub", because 'a' sorts before 's' after the shared prefix. "a.txt", "b.txt" and "c.txt" all come before "sub". The Theory rows each get a fresh instance of the class, so each has its own temporary folder and form, and Dispose runs for each. None of the new cases uses a name that differs from another only by case. That would turn the folder checks into a question about the file system rather than the renamer.

What these tests pin down is that the preview always reflects the current settings of every panel, never a stale one. They also pin down that clearing a setting returns rows to "No Change", that a duplicate status is recomputed when its cause goes away, and that Rename touches exactly the rows marked "Preview Ok" and nothing else on disk. For the insert panel they pin down that a column at the end of the base name stays in front of the extension.

@@ -3,7 +3,8 @@
  * FileRenamer. RenameThrough shows one panel on a bare form, sets its controls and asks it to
  * rename. Open starts MainForm on a temporary folder that also holds a "sub" directory, so the
  * list always includes a folder row. Every test must assign form, because Dispose disposes it
- * before deleting the folder.
+ * before deleting the folder. Several tests set more than one panel, or change a panel again, to
+ * check that the preview follows the latest settings of all of them.
  */
 using System;
 using System.IO;
@@ -45,16 +46,20 @@
 			return r;
 		}
 
-		[Fact]
-		public void PanelInsert()
+		[Theory]
+		[InlineData(1, "aXbc.txt")]
+		[InlineData(2, "abXc.txt")]
+		// The last column of the name puts the text before the extension, not after it.
+		[InlineData(3, "abcX.txt")]
+		public void PanelInsert(int column, string expected)
 		{
 			FileRenamer r = RenameThrough(new PanelInsert(), "abc.txt", () => {
 				Find<TextBox>("tbText").Text = "X";
 				// Index 2 in the insert list is Column.
 				Find<ComboBox>("cbPositionType").SelectedIndex = 2;
-				Find<NumericUpDown>("udColumn").Value = 1;
-			});
-			Assert.Equal("aXbc.txt", r.NewName.Name);
+				Find<NumericUpDown>("udColumn").Value = column;
+			});
+			Assert.Equal(expected, r.NewName.Name);
 		}
 
 		[Fact]
@@ -132,6 +137,14 @@
 			return texts;
 		}
 
+		// The names in the folder, sorted so that the order doesn't depend on the file system.
+		string[] Entries()
+		{
+			string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(dir), Path.GetFileName);
+			Array.Sort(names);
+			return names;
+		}
+
 		[Fact]
 		public void TypingIntoAPanelPreviewsEachItem()
 		{
@@ -142,6 +155,32 @@
 			Assert.Equal(new[] { "sub", "a.txt", "b.txt" }, Column(list, 0));
 			Assert.Equal(new[] { "X_sub", "X_a.txt", "X_b.txt" }, Column(list, 1));
 			Assert.Equal(new[] { "Preview Ok", "Preview Ok", "Preview Ok" }, Column(list, 2));
+		}
+
+		[Fact]
+		public void RetypingReplacesTheEarlierPreview()
+		{
+			ListView list = Open("a.txt");
+			Find<TextBox>("tbText").Text = "X_";
+			// The second text takes the place of the first one, it isn't added to it.
+			Find<TextBox>("tbText").Text = "Y_";
+			Assert.Equal(new[] { "Y_sub", "Y_a.txt" }, Column(list, 1));
+			Find<Button>("btnRename").PerformClick();
+			Assert.Equal(new[] { "Y_a.txt", "Y_sub" }, Entries());
+		}
+
+		[Fact]
+		public void ClearingThePanelRestoresThePreview()
+		{
+			ListView list = Open("a.txt", "b.txt");
+			Find<TextBox>("tbText").Text = "X_";
+			// Emptying the text again takes the prefix off every row, so the new names match the
+			// old ones and nothing is left to rename.
+			Find<TextBox>("tbText").Text = "";
+			Assert.Equal(Column(list, 0), Column(list, 1));
+			Assert.Equal(new[] { "No Change", "No Change", "No Change" }, Column(list, 2));
+			Find<Button>("btnRename").PerformClick();
+			Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, Entries());
 		}
 
 		[Fact]
@@ -155,6 +194,24 @@
 			Assert.Equal(new[] { "No Change", "Duplicate Name", "No Change" }, Column(list, 2));
 			Find<Button>("btnRename").PerformClick();
 			Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+			// Neither file is touched, and nothing else appears in the folder.
+			Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, Entries());
+		}
+
+		[Fact]
+		public void DuplicateClearsWhenTheReplacementChanges()
+		{
+			ListView list = Open("a.txt", "b.txt");
+			Find<TextBox>("tbSearch").Text = "a";
+			Find<TextBox>("tbReplace").Text = "B";
+			Assert.Equal("Duplicate Name", Column(list, 2)[1]);
+			// A replacement that no longer clashes frees the row again, and the preview shows the
+			// new name.
+			Find<TextBox>("tbReplace").Text = "c";
+			Assert.Equal(new[] { "sub", "c.txt", "b.txt" }, Column(list, 1));
+			Assert.Equal(new[] { "No Change", "Preview Ok", "No Change" }, Column(list, 2));
+			Find<Button>("btnRename").PerformClick();
+			Assert.Equal(new[] { "b.txt", "c.txt", "sub" }, Entries());
 		}
 
 		[Fact]
@@ -167,6 +224,22 @@
 			// The folder also takes the new extension, and after renaming, column 0 shows the new
 			// names.
 			Assert.Equal(new[] { "sub.md", "a.md" }, Column(list, 0));
+			Assert.Equal(new[] { "Success", "Success" }, Column(list, 2));
+		}
+
+		[Fact]
+		public void PanelsCombineInPreviewAndRename()
+		{
+			ListView list = Open("a.txt");
+			// The insert panel and the extension panel both apply to each row, the prefix before
+			// the name and the new extension after it.
+			Find<TextBox>("tbText").Text = "X_";
+			Find<TextBox>("tbNewExtension").Text = "md";
+			Assert.Equal(new[] { "X_sub.md", "X_a.md" }, Column(list, 1));
+			Assert.Equal(new[] { "Preview Ok", "Preview Ok" }, Column(list, 2));
+			Find<Button>("btnRename").PerformClick();
+			Assert.Equal(new[] { "X_a.md", "X_sub.md" }, Entries());
+			Assert.Equal(new[] { "X_sub.md", "X_a.md" }, Column(list, 0));
 			Assert.Equal(new[] { "Success", "Success" }, Column(list, 2));
 		}
 
@@ -193,9 +266,11 @@
 			ListView list = Open("a.txt");
 			Find<TextBox>("tbText").Text = "X";
 			Find<ComboBox>("cbCase").SelectedIndex = 1;
+			Find<TextBox>("tbNewExtension").Text = "md";
 			// Reset clears the panel controls and sets every new name back to the old name.
 			Find<Button>("btnReset").PerformClick();
 			Assert.Equal("", Find<TextBox>("tbText").Text);
+			Assert.Equal("", Find<TextBox>("tbNewExtension").Text);
 			Assert.Equal(new[] { "sub", "a.txt" }, Column(list, 1));
 		}
 	}
